Life, fever and judge item pickups all play the same clip, and a GOOD hit sounds exactly like a GREAT one. A player who is watching the notes cannot tell by ear which pickup was just collected or which of the two judgements was scored. Let each character optionally have a separate sound for each of the three pickups and for GOOD, assignable in the inspector like the existing clips. Characters that have nothing extra assigned must sound exactly as they do today, and items that are silent now should stay silent.

The component maps game outcomes to clips, and in two places several outcomes collapse into one sound. In OnItem, LIFE_INCREASE, FEVER_INCREASE and JUDGE_INCREASE fall through to a single PlayAudio call with itemAudioClip. In OnJudge, GREAT and GOOD fall through to greatAudioClip. The information needed to tell them apart already arrives as the item and judge arguments, but the stacked case labels discard it before a clip is chosen. No assignment in the inspector can get around that, because there is only one slot for each group.

What is missing is therefore a slot per outcome and a case per outcome. I want four more public AudioClip fields beside the existing ones: lifeItemAudioClip, feverItemAudioClip, judgeItemAudioClip and goodAudioClip. Public fields are how every other clip is exposed here, so whoever sets up a character finds them in the same inspector list. GREAT needs no new slot, since greatAudioClip is already named for it and only has to stop being the sole choice for GOOD.

The main constraint is the characters that already exist. Their saved data knows nothing of the new fields, so all four come up empty on them. If OnItem simply played lifeItemAudioClip, a character that has only itemAudioClip assigned would lose its pickup sound. Each new slot therefore has to be optional and give way to the clip that the outcome plays at present. That rule is the same four times, so I put it in one small private method, ClipOrShared, which takes the outcome's own clip and the shared one and returns the first if it is assigned and the second otherwise.

Inside that method I test the clip with a plain if, not with the null-coalescing operator. Unity overloads the truth test on its objects so that an unassigned or destroyed reference counts as false, whereas the coalescing operator looks only at the raw reference. In the editor an empty inspector slot can hold a placeholder object that is not a true null, and coalescing would then pass that on instead of falling back to the shared clip.

I considered an array of clips indexed by the item or judge value. It would take fewer fields, but it ties the inspector order to the numeric values of enums declared elsewhere, and a reordering there would silently shuffle sounds. Named fields match the style of the class and cannot drift in that way. I also leave MISS alone: it plays swingAudioClip, which none of the other judge cases touched here uses, so it is not part of the ambiguity.

Take a character with itemAudioClip set to a chime and greatAudioClip set to a cheer. Today OnItem with FEVER_INCREASE plays the chime and OnJudge with GOOD plays the cheer. With the new slots empty, both calls give the same chime and cheer. If feverItemAudioClip is then set to a whoosh and goodAudioClip to a short grunt, FEVER_INCREASE plays the whoosh and GOOD plays the grunt, while LIFE_INCREASE still plays the chime and GREAT still plays the cheer. Partial setups work because each slot falls back independently.

Some edges are worth keeping in mind. An item kind outside the three still matches no case and makes no sound. If both the specific and the shared clip are empty, the pool receives the empty shared clip, which is what it receives now. Every one of these calls keeps passing false as its second argument, so the way the pool is asked to play them does not change. The comment saying that GREAT and GOOD share one clip stops being true and has to be reworded, and the summary at the top should mention the optional clips.

A test should pin the fallback first: with only the shared clips assigned, each of the three items and GOOD must request the shared clip. Then, with all four slots filled with distinct clips, each outcome must request its own, and GREAT must still request greatAudioClip even when goodAudioClip is set. One further case should confirm that some other item kind requests nothing.

@@ -2,7 +2,8 @@
  * Plays a character's voice and sound clips through the shared RHAudioSourcePool. Judge, item and
  * damage sounds come from Cani delegates subscribed in Start. Scene, stage, fever and dialogue
  * sounds are played by public methods called from outside. Clips passed with isSFX false play at
- * volume 1 instead of the SFX volume.
+ * volume 1 instead of the SFX volume. The three item kinds and the GOOD judge can each have a clip
+ * of their own; one that is left empty falls back to the shared clip.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 	public AudioClip scriptAudioClip;
 	public AudioClip bossScriptAudioClip;
 	public AudioClip introSFX;
+
+	// Optional. An empty item clip falls back to itemAudioClip, an empty GOOD clip to greatAudioClip.
+	public AudioClip lifeItemAudioClip;
+	public AudioClip feverItemAudioClip;
+	public AudioClip judgeItemAudioClip;
+	public AudioClip goodAudioClip;
 
 	public RHAudioSourcePool audioSourcePool;
 	public Cani aniMgr;
@@ -53,9 +60,13 @@
 
 		// Only these three item kinds make a sound; other items are silent.
 		case BOX_ITEM.LIFE_INCREASE:
+			audioSourcePool.PlayAudio(ClipOrShared(lifeItemAudioClip,itemAudioClip),false);
+			break;
 		case BOX_ITEM.FEVER_INCREASE:
+			audioSourcePool.PlayAudio(ClipOrShared(feverItemAudioClip,itemAudioClip),false);
+			break;
 		case BOX_ITEM.JUDGE_INCREASE:
-			audioSourcePool.PlayAudio(itemAudioClip,false);
+			audioSourcePool.PlayAudio(ClipOrShared(judgeItemAudioClip,itemAudioClip),false);
 			break;
 		}
 	}
@@ -67,10 +78,12 @@
 		case JUDGE_TYPE.PERFECT:
 			audioSourcePool.PlayAudio(perpectAudioClip,false);
 			break;
-		// GREAT and GOOD share one clip, and MISS plays the swing clip.
 		case JUDGE_TYPE.GREAT:
+			audioSourcePool.PlayAudio(greatAudioClip,false);
+			break;
+		// GOOD plays the GREAT clip unless it has its own, and MISS plays the swing clip.
 		case JUDGE_TYPE.GOOD:
-			audioSourcePool.PlayAudio(greatAudioClip,false);
+			audioSourcePool.PlayAudio(ClipOrShared(goodAudioClip,greatAudioClip),false);
 			break;
 		case JUDGE_TYPE.BAD:
 			audioSourcePool.PlayAudio(badAudioClip,false);
@@ -79,6 +92,17 @@
 			audioSourcePool.PlayAudio(swingAudioClip,false);
 			break;
 		}
+	}
+
+	// Returns the outcome's own clip, or the shared one when its slot is empty.
+	AudioClip ClipOrShared(AudioClip ownClip, AudioClip sharedClip)
+	{
+		if(ownClip)
+		{
+			return ownClip;
+		}
+
+		return sharedClip;
 	}
 
 	void OnDamage()
